Resolving a whole list of log message links is only possible on the calling thread, where it first interprets the signature counter ranges and then looks up every link. The LogMessageFinder background worker handles a single link only; given a LogMessageLinkList, it quietly finishes with a null result. Let LogMessageFinder also accept a LogMessageLinkList and deliver the same messages the direct call returns, one entry per link in link order. Long runs should report percentage progress and be cancellable between steps. Single-link requests and direct calls to ResolveLogMessageLinks2LogMessages must keep giving the results they give today.

The worker behind LogMessageFinder does one thing today: it casts its argument to LogMessageLink and stores whatever GetLogMessageByLink returns. The cast is an as-cast, so any other argument turns into null, and the lookup then answers null. Someone who hands over a LogMessageLinkList gets no exception and no messages, just a completed run with a null Result. That is easy to misread as "nothing found".

The expensive operation is the other one. ResolveLogMessageLinks2LogMessages builds the signature counter ranges from the links, interprets the matching security models for every range, and only then looks up each link. The DSFinVK converter uses it with a complete link list. On a large journal the interpretation is probably where most of the time goes, and this is the work that has no way off the calling thread, while the cheap single lookup has one.

I want the existing worker to accept the list, rather than add a second worker property. The type of the argument already decides what the handler does, and a list is an unambiguous request. A second worker would also make it easier to run two lookups against the same models at once, which I would rather not encourage, since interpretation probably changes state inside the models.

Another option is for the caller to loop over the links and start the worker once per link. That does not give the same answer: the single-link path performs no interpretation, so a message whose counter has not been interpreted yet could come back as null. The list has to go through the range interpretation first, exactly as the direct call does, so both must share one body.

I therefore keep ResolveLogMessageLinks2LogMessages with its present signature and let it delegate to a private method that takes an optional BackgroundWorker. With no worker, that method does the same interpretation and the same lookups in the same order, and returns the same list, including the empty one for null links. With a worker it additionally checks for cancellation and reports progress. Copying the two loops into the handler would be shorter to reason about at first, but the copies could drift apart, and the background result is only useful if it equals the direct one.

Progress needs a total. The natural units are one step per range and one step per link, because those are the two loops. Steps are not equally long: a range step can take far longer than a link step, so the percentage is a rough indicator and not a time estimate. I accept that, because weighting would need knowledge about the interpretation cost that this class does not have. I get the total by enumerating both lists, which is the only thing the loops already rely on.

Reporting after each step would be wasteful. Each ReportProgress call posts an event, often to a user interface thread, and a list with tens of thousands of links would flood it. So I compare the percentage after the current step with the percentage after the previous one and report only when they differ. This needs no stored state, and at most one hundred reports leave a run. The multiplication is done in long so that a very large list cannot overflow before the division.

Take a list of three links whose counters all belong to one device, and assume it yields one range. Today the worker casts the list to null and completes with Result null and no progress. With the new branch there are four steps, one interpretation and three lookups, so the reports are 25, 50, 75 and 100, and Result is a LogMessages with three entries. If the second link matches no message, its entry is null and the third stays in third place, as in the direct call.

Now take two ranges and 998 links, which makes 1000 steps. Step 1 computes 0 and the step before it also 0, so nothing is reported. Step 10 computes 1 against 0 and reports 1. The last step computes 100 against 99 and reports 100. That is 100 reports for 1000 steps. If cancellation is requested while step 400 runs, that step finishes, the check ahead of the next one sees CancellationPending, and the run ends without a result.

A cancelled run must not look like a short but complete one. The result promises one entry per link, so a partial list would break that promise. The private method returns null in this case, which cannot be confused with a finished run because a finished run always returns a list, even an empty one. The handler translates the null into Cancel on the event arguments. The completion handler then has to look at Cancelled before Result, since the framework throws when Result is read after a cancellation; I put that in the property's documentation.

BackgroundWorker refuses both ReportProgress and CancelAsync unless the matching properties are set, so the worker has to be created with both switched on. This has a small visible side effect: CancelAsync on this worker throws an InvalidOperationException today and will be accepted from now on. For a single link it has no effect, because there is only one lookup and no point between steps at which to stop. I document this instead of adding a check, since single-link runs are meant to behave as they do now.

Running the interpretation on another thread puts an obligation on the caller. The link list and this list of models must stay unchanged while the worker is busy; otherwise the enumeration will probably fail, and the exception ends up in the Error property of the completion arguments. Using the models elsewhere during that time is equally risky if interpretation changes them. I do not add locking: it would protect only this class, while other code can reach the models directly. A sentence in the documentation is the honest solution.

Some edges come out without special handling. A null argument still leaves the result unset, because that check stays ahead of the new branch. An empty link list, which should yield no ranges, gives zero steps, so neither loop runs, the division by the step count is never reached, and the result is an empty list without any progress report. A request to cancel that arrives during the very last lookup comes too late, and the run completes normally, which is the usual behaviour for a background worker.

Tests should pin the equality first: the same links resolved directly and through the worker give the same entries in the same order, with nulls in the same positions. Next come the progress values for a small list, strictly rising and ending at 100, and a cancellation requested from inside a model's interpretation, which must complete as Cancelled without any lookup following. A single link and an argument of an unrelated type should each be run once more, to show that the first still yields its message and the second still yields null. The descriptions at the top of the file and on the property speak only of a single link, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the security data models of a journal set and finds the one whose data producer serial
  * matches a TSE serial, to interpret signature counter ranges and resolve log message links.
  * ResolveLogMessageLinks2LogMessages first interprets the models over the signature counter spans
- * its links need, then looks each link up by serial and counter. A background worker offers the
- * same single-link lookup off the calling thread.
+ * its links need, then looks each link up by serial and counter. A background worker offers both
+ * the single-link lookup and the resolving of a whole link list off the calling thread; the
+ * latter reports its progress and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         private BackgroundWorker mLogMessageFinder;
 
         /// <summary>
-        /// Created on first read; its DoWork handler expects a LogMessageLink as argument and
-        /// leaves the result unset when the argument is null.
+        /// Created on first read; its DoWork handler expects a LogMessageLink or a
+        /// LogMessageLinkList as argument and leaves the result unset when the argument is null.
+        /// A single link results in its LogMessage, or null if there is none. A link list results
+        /// in the same LogMessages as ResolveLogMessageLinks2LogMessages, reports its progress in
+        /// percent and can be cancelled between two steps; Cancelled has to be checked before the
+        /// result is read then. Cancelling has no effect on a single link. The link list and the
+        /// security data models must not be changed while the worker is busy.
         /// </summary>
         public BackgroundWorker LogMessageFinder
         {
@@ -30,7 +36,11 @@
             {
                 if (mLogMessageFinder == null)
                 {
-                    mLogMessageFinder = new BackgroundWorker();
+                    mLogMessageFinder = new BackgroundWorker
+                    {
+                        WorkerReportsProgress = true,
+                        WorkerSupportsCancellation = true
+                    };
                     mLogMessageFinder.DoWork += FindLogMessageDoWork;
                 }
                 return mLogMessageFinder;
@@ -82,7 +92,21 @@
             {
                 return;
             }
-            // A non-LogMessageLink argument becomes null here, and GetLogMessageByLink then
+            var links = pE.Argument as LogMessageLinkList;
+            if (links != null)
+            {
+                var logMessages = ResolveLogMessageLinks(links, pSender as BackgroundWorker);
+                if (logMessages == null)
+                {
+                    pE.Cancel = true;
+                }
+                else
+                {
+                    pE.Result = logMessages;
+                }
+                return;
+            }
+            // An argument of any other type becomes null here, and GetLogMessageByLink then
             // returns null as the result.
             var link = pE.Argument as LogMessageLink;
             pE.Result = GetLogMessageByLink(link);
@@ -150,6 +174,17 @@
 
         public LogMessages ResolveLogMessageLinks2LogMessages(LogMessageLinkList pLogMessageLinks)
         {
+            return ResolveLogMessageLinks(pLogMessageLinks, null);
+        }
+
+        /// <summary>
+        /// Without a worker the links are resolved in one go. With a worker, each interpreted range
+        /// and each looked up link counts as one step: progress is reported after a step, and a
+        /// pending cancellation is noticed before the next one. Returns null only when cancelled,
+        /// so that an incomplete list is never taken for a result.
+        /// </summary>
+        private LogMessages ResolveLogMessageLinks(LogMessageLinkList pLogMessageLinks, BackgroundWorker pWorker)
+        {
             var logMessages = new LogMessages();
             if (pLogMessageLinks == null)
             {
@@ -160,19 +195,70 @@
             // serial receives the whole range list, and its Interprete picks the ranges matching
             // its own serials.
             var ranges = pLogMessageLinks.GetSignatureCounterRangeByTSE();
+            var stepCount = GetStepCount(ranges, pLogMessageLinks);
+            var stepsDone = 0;
             foreach (var logMessageRange in ranges)
             {
+                if (IsCancellationPending(pWorker))
+                {
+                    return null;
+                }
                 GetSecurityBySerial(logMessageRange.SerialTSE).Interprete(ranges);
+                stepsDone++;
+                ReportStep(pWorker, stepsDone, stepCount);
             }
 
             foreach (var logMessageLink in pLogMessageLinks)
             {
+                if (IsCancellationPending(pWorker))
+                {
+                    return null;
+                }
                 var han = GetLogMessageByLink(logMessageLink);
                 // Null results are added too, so the result keeps one entry per link in link
                 // order.
                 logMessages.Add(han);
+                stepsDone++;
+                ReportStep(pWorker, stepsDone, stepCount);
             }
             return logMessages;
+        }
+
+        private static int GetStepCount(LogMessageRangeList pRanges, LogMessageLinkList pLogMessageLinks)
+        {
+            var count = 0;
+            foreach (var range in pRanges)
+            {
+                count++;
+            }
+            foreach (var link in pLogMessageLinks)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsCancellationPending(BackgroundWorker pWorker)
+        {
+            return (pWorker != null) && pWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Reports only when the step changes the percentage, so that long link lists do not
+        /// flood the receiver with events.
+        /// </summary>
+        private static void ReportStep(BackgroundWorker pWorker, int pStepsDone, int pStepCount)
+        {
+            if (pWorker == null)
+            {
+                return;
+            }
+            var previous = (int)(100L * (pStepsDone - 1) / pStepCount);
+            var current = (int)(100L * pStepsDone / pStepCount);
+            if (current != previous)
+            {
+                pWorker.ReportProgress(current);
+            }
         }
 
         /// <summary>
